The camera follows every vertical movement of the hero's head. Each small hop or bob moves the follow target by the full amount, so the view sways when it should sit still. Scenes should be able to let the head rise or drop by a chosen distance, set separately for each direction, before the camera reacts. Once the head has come to rest, the camera should settle back on it instead of staying off by that distance. Scenes that set nothing must follow as they do today, and resetting or re-enabling following must start centred on the head.

In UpdateCameraFollowing, whenever following is not blocked, the head's current y goes straight into NarrowPositionY, and the result is the value that cameraOffsetFollowing.y is interpolated toward. There is no notion of a movement too small to matter. A hop that ends where it started still pulls the target up and back down, and the camera sways with it. The interpolation with followingSpeedY softens that motion but does not remove it.

The two existing knobs don't solve this. Lowering followingSpeedY makes small bobs less visible, but it also makes the camera late on a long climb or fall, and it slows the followingOffsetY blend, because that blend advances by the same number. Lowering followingLeverY scales down big movements as much as small ones. What is missing is a threshold, and a threshold needs some memory of the height the camera is currently holding on to.

So I want an anchor height between the head and NarrowPositionY. The anchor stays put while the head is inside a band around it. Once the head leaves the band, the anchor is dragged along at exactly the band's edge. That keeps the target continuous: crossing the edge by a hair moves the anchor by a hair. Switching to the full head height on crossing would instead make the target jump by the whole band, which would be worse than the sway.

The band gets separate sizes above and below. Hops are mostly upward excursions that come back, while a drop usually means the player needs to see what is underneath, so a scene will probably want a generous allowance upward and a small one downward. One symmetric number would force a compromise between the two.

A band on its own has a known flaw: after a real climb the anchor rests a full band below the head and would stay there. I therefore recentre once the head has been still for a number of calls. bbPositionOld already stores the head position of the last followed call and is simply overwritten each time, so it is the natural thing to compare against. If the change in y stays within a small tolerance, a counter goes up; otherwise it returns to zero. When the counter reaches the limit, the anchor takes the head's y. I can set it in one step, because the camera offset is still interpolated toward the target afterwards. The counter is capped at the limit so it cannot grow without end in a long idle scene.

Take an anchor of 2 with 0.5 allowed in both directions. The head rises to 2.3. Today NarrowPositionY receives 2.3; with the band it still receives 2, so the hop has no effect on the target. If the head goes on to 3, it receives 3 today and 2.5 afterwards. If the head then stays at 3, thirty further calls without movement, the default delay, bring the anchor to 3, and the result matches today's again.

With both distances at 0, their default, the new path has to collapse into the present one. A head at 2.3 over an anchor of 2 is above 2 + 0, so the anchor becomes 2.3 - 0, and a head below the anchor is handled the same way in the other direction. The anchor therefore equals the head's y after every call, recentring changes nothing, and scenes that never touch the settings feed the same values into NarrowPositionY as before.

Resetting needs attention, because ResetFollowing places the camera directly. It has to anchor on the head first and clear the rest counter, otherwise the next update would pull the camera back toward an old anchor. CameraMovement calls it, and the offset it computes is the same as today, since the anchor has just been set to the head's y.

Blocking is the other case. SubGameScene disables following, computes a position through NarrowPositionY itself and later enables following again. By then the anchor may be stale but still within the band, which would leave the view off centre for no reason. EnableFollowing should therefore ask for a fresh anchor, but only if following really was blocked; a redundant call while the camera is already following should not recentre it. I'd rather set a flag that the next followed update consumes than read the hero inside EnableFollowing, which touches nothing but a bool today and should not start depending on the hero being there. The same flag starts out true, so an update that runs before any reset also begins centred on the head.

The band is best kept out of NarrowPositionY. That method is public, and SubGameScene passes it positions of its own; giving it state would change those results and make them depend on call order. Keeping the anchor in front of it also means a shift of followingOffsetY still reaches the camera while the head sits inside the band, since the offset is not part of what the band holds back.

Tests should pin down a few things: zero distances pass the head's y through unchanged in both directions; a head exactly at the edge leaves the anchor alone; going past the edge drags it by only the excess; the upper and lower distances act independently. They should also cover recentring after the configured number of still calls, a restart of that count on movement, no recentring when the delay is 0, and a centred start after a reset or after following is unblocked. One limit I accept is that an idle animation that bobs faster than the tolerance never counts as rest, so the tolerance has to be adjustable per scene.

@@ -3,6 +3,10 @@
  * topMargin and bottomMargin. A second blend lets SetTargetFollowingOffsetY shift the added
  * followingOffsetY gradually. Each UpdateCameraFollowing call advances that blend before
  * following, so the shift and the tracking move together.
+ *
+ * The height being followed is an anchor that only moves once the head leaves a dead zone around
+ * it, and that returns to the head after the head has rested for a while. With dead zones of 0
+ * the anchor is always the head height itself.
  */
 using UnityEngine;
 
@@ -23,8 +27,30 @@
 
     public float followingLeverY = 1f;
 
+    /// <summary>
+    /// How far the head may rise above the anchor, or drop below it, before the camera reacts.
+    /// </summary>
+    public float deadZoneAboveY = 0f;
+    public float deadZoneBelowY = 0f;
+
+    /// <summary>
+    /// Number of resting calls after which the anchor returns to the head; 0 never recentres.
+    /// </summary>
+    public int recenterCalls = 30;
+
+    /// <summary>
+    /// Largest change of the head's y between two calls that still counts as resting.
+    /// </summary>
+    public float restingToleranceY = 0.001f;
+
     bool blockFollowing = false;
 
+    float anchorY;
+    // True when the next followed call has to start centred on the head.
+    bool anchorPending = true;
+    int restingCalls = 0;
+
+    // Head position of the last followed call, used to tell whether the head is resting.
     Vector3 bbPositionOld = Vector3.zero;
 
     SubGameScene scene;
@@ -44,11 +70,15 @@
     {
         // Unlike the horizontal follower, this uses the head's absolute y rather than its distance
         // from the camera.
-        scene.cameraMovement.cameraOffsetFollowing.y = NarrowPositionY(Globals.bulbBoy.GetHeadHelper().transform.position.y);
+        AnchorTo(Globals.bulbBoy.GetHeadHelper().transform.position);
+        scene.cameraMovement.cameraOffsetFollowing.y = NarrowPositionY(anchorY);
     }
 
     public void EnableFollowing()
     {
+        // The anchor may be stale after a block, but a redundant call must not recentre.
+        if (blockFollowing)
+            anchorPending = true;
         blockFollowing = false;
     }
 
@@ -79,6 +109,38 @@
         return py;
     }
 
+    void AnchorTo(Vector3 headPosition)
+    {
+        anchorY = headPosition.y;
+        bbPositionOld = headPosition;
+        restingCalls = 0;
+        anchorPending = false;
+    }
+
+    float FollowAnchorY(Vector3 headPosition)
+    {
+        if (anchorPending)
+        {
+            AnchorTo(headPosition);
+            return anchorY;
+        }
+
+        if (Mathf.Abs(headPosition.y - bbPositionOld.y) <= restingToleranceY)
+            restingCalls = Mathf.Min(restingCalls + 1, recenterCalls);
+        else
+            restingCalls = 0;
+        bbPositionOld = headPosition;
+
+        // Outside the dead zone the anchor is dragged along at its edge, so the target never jumps.
+        if (recenterCalls > 0 && restingCalls >= recenterCalls)
+            anchorY = headPosition.y;
+        else if (headPosition.y > anchorY + deadZoneAboveY)
+            anchorY = headPosition.y - deadZoneAboveY;
+        else if (headPosition.y < anchorY - deadZoneBelowY)
+            anchorY = headPosition.y + deadZoneBelowY;
+        return anchorY;
+    }
+
     public void UpdateCameraFollowing()
     {
         // Progress grows by followingSpeedY per call, so at 0.025 a shift takes 40 calls. It keeps
@@ -90,10 +152,8 @@
         }
         if (!blockFollowing)
         {
-            float pY = NarrowPositionY(Globals.bulbBoy.GetHeadHelper().transform.position.y);
+            float pY = NarrowPositionY(FollowAnchorY(Globals.bulbBoy.GetHeadHelper().transform.position));
             scene.cameraMovement.cameraOffsetFollowing.y = Globals.FloatInterpolation(scene.cameraMovement.cameraOffsetFollowing.y, pY, followingSpeedY);
-
-            bbPositionOld = Globals.bulbBoy.GetHeadHelper().transform.position;
         }
     }
 }
